When the king advances several landmarks at once, for example after the player clears more than one king stage between map visits, it slides straight from its current landmark to the final one. It skips every landmark in between, which makes the map look like the king cut across it. Designers want a per-locator option that makes the king walk through each landmark in order, in either direction. Direct movement must stay the default so existing scenes and callers behave as they do today. Landmarks that share a spot should not cause repeated animations to the same place.

Today `AnimateKingMovementRoutine` clamps the target index through `GetLocation`. If the clamped target differs from `locationIndex` and a location exists, it sets `locationIndex` to the target and yields a single `mapKing.AnimateMovement` call to the end location. Whatever lies between the two indices is never visited. With four valid locations on transforms A, B, C and D, moving from index 0 to index 2 gives one animation from A straight to C, and B is passed over.

That suits a single-step advance, which is probably the common case, but a jump over several king stages is possible. `InitKingPositionAheadStage` places the king by whatever `GetNextKingStageIndex` returns, so a later call to `AnimateKingMovement` with a target two or three ahead is plausible. The map then loses the sense of a path, which is what the ordered `locations` array exists to express.

I want an inspector option on the locator, a serialized bool that defaults to false. When it is set, the king stops at each valid location between the current index and the target, in order. The existing `AnimateKingMovement(int)` keeps its signature and reads the field. A second overload takes the choice explicitly, so code can override the scene setting for one call, for instance to jump directly during a skip. No caller has to change, and a scene that never touches the new field sees exactly the old single animation.

I considered having callers simply call `AnimateKingMovement` repeatedly with consecutive indices and yield each coroutine. That spreads the same loop into every caller. It also duplicates the clamping and the "already there" check that the routine owns. Keeping the stepping inside the routine means the clamped target from `GetLocation` and the early-out both apply once, before any step is taken.

The padding in `InitValidLocations` matters here. When the stats table lists more king stages than there are scene locations, the extra entries are clones that share the last real location's transform. With transforms A, B, B, B and a move from 0 to 3, naive stepping would animate from B to B twice after reaching index 1. So an intermediate stop is skipped when its transform is the same as the next stop's transform in the direction of travel. A small private helper does that comparison and bounds-checks the neighbour. The final stop is always animated, so the king ends on the target's stage number exactly as in direct mode. For A, B, B, B from 0 to 3, stepping skips index 1 and index 2. It yields one animation to B carrying `kingStages[3]`, the same result as direct movement. With A, B, C, D from 0 to 2, it yields an animation to B and then one to C.

Direction comes from comparing the clamped target with `locationIndex`. A step is +1 or -1, so moving back from 3 to 1 visits 2 and then 1. The routine walks a local index rather than rereading `locationIndex` each pass. If something else moves the king mid-animation, for example `SetKingPosition` from `InitKingPositionAheadStage`, the loop still walks toward its own target and cannot run off the array. Every value the local index takes lies between two in-range indices, since both ends are clamped to `validLocations`.

`locationIndex` semantics stay the same in direct mode: it is set before the animation starts. In stepping mode I set it at each stop, before that stop's animation, skipped stops included. Code that reads `locationIndex` while the coroutine runs sees where the king is heading next, not only the final target. I believe that is the more truthful value during a walk. By the time the coroutine finishes, `locationIndex` equals the target in both modes. That matters because the map manager reads `locations[locationIndex].stageNumber` for its log line. That read indexes `locations` rather than `validLocations`, but the two share entries for every valid index, so nothing changes there.

The early-out moves to the top as a `yield break` and no longer wraps the body in an if. Its condition is the exact negation of the old one, `locationIndex == targetIndex || endLocation == null`. When there are no valid locations, `GetLocation` returns null and resets the target to 0, so nothing animates, as before. The comment that says `locationIndex` is updated before the animation starts still holds for direct mode, and I restate it next to the per-stop update. The class header gains a sentence about the new option so it keeps describing what `AnimateKingMovement` does.

Adding a `Tooltip` attribute needs nothing new, since `UnityEngine` is already imported. The new field is appended to the serialized data. Existing scenes deserialize it as false, and the scene builder that sets only `locations` keeps working unchanged.

A test should pin down four things. With the option off, a move from 0 to 2 issues exactly one `AnimateMovement`, to location 2. With it on and distinct transforms, the same move issues two calls, to 1 and then to 2, in that order, and `locationIndex` is 2 at the end. With padded clones A, B, B, B, a stepping move from 0 to 3 issues a single call with the stage number of index 3. A backward stepping move from 3 to 1 visits 2 and then 1. An out-of-range target such as 7 should step only up to the clamped last index, and a target equal to the current index should issue no call in either mode.

@@ -3,7 +3,9 @@
  * then places or animates the MapKing among them by index. InitValidLocations runs once, from
  * Awake or on first use, and builds a cached array. When the table lists more king stages than
  * there are locations, it pads the array with clones. SetKingPosition moves the king immediately.
- * AnimateKingMovement animates the move and updates locationIndex.
+ * AnimateKingMovement animates the move and updates locationIndex. With stepThroughLocations set,
+ * it walks through every location between the current and the target index instead of moving
+ * straight to the target.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,13 @@
 
 		public KingLocation[] locations;
 		private KingLocation[] validLocations;
+
+		/// <summary>
+		/// When set, AnimateKingMovement visits every location between the current and the target
+		/// index in turn instead of moving straight to the target.
+		/// </summary>
+		[Tooltip("Animate through each intermediate location instead of moving straight to the target.")]
+		public bool stepThroughLocations;
 
 		public int locationIndex {
 			get;
@@ -106,6 +115,17 @@
 		}
 
 		/// <summary>
+		/// Whether the valid location at index sits on the same transform as the next one in the
+		/// given direction, so stopping there would animate the king to the same place twice.
+		/// Padded clones share a transform, which is the usual case.
+		/// </summary>
+		private bool SharesTransformWithNext(int index, int step) {
+			int nextIndex = index + step;
+			return nextIndex >= 0 && nextIndex < validLocations.Length
+				&& validLocations[index].transform == validLocations[nextIndex].transform;
+		}
+
+		/// <summary>
 		/// The index is passed by ref so the caller receives the clamped value.
 		/// </summary>
 		private KingLocation GetLocation(ref int index) {
@@ -123,16 +143,43 @@
 		}
 
 		public Coroutine AnimateKingMovement(int targetIndex) {
-			return StartCoroutine(AnimateKingMovementRoutine(targetIndex));
+			return AnimateKingMovement(targetIndex, stepThroughLocations);
 		}
 
-		private IEnumerator AnimateKingMovementRoutine(int targetIndex) {
+		/// <summary>
+		/// Animates the king to targetIndex, either straight there or, when stepThrough is set,
+		/// stopping at each location in between.
+		/// </summary>
+		public Coroutine AnimateKingMovement(int targetIndex, bool stepThrough) {
+			return StartCoroutine(AnimateKingMovementRoutine(targetIndex, stepThrough));
+		}
+
+		private IEnumerator AnimateKingMovementRoutine(int targetIndex, bool stepThrough) {
 			var endLocation = GetLocation(ref targetIndex);
 			// Skips the move when the clamped target is the current location, so the animation is
-			// not replayed. locationIndex is updated before the animation starts.
-			if (locationIndex != targetIndex && endLocation != null) {
+			// not replayed.
+			if (locationIndex == targetIndex || endLocation == null) {
+				yield break;
+			}
+
+			if (!stepThrough) {
+				// locationIndex is updated before the animation starts.
 				locationIndex = targetIndex;
 				yield return mapKing.AnimateMovement(endLocation.transform, endLocation.stageNumber);
+				yield break;
+			}
+
+			int step = targetIndex > locationIndex ? 1 : -1;
+			int index = locationIndex;
+			while (index != targetIndex) {
+				index += step;
+				// Each stop updates locationIndex before its animation starts.
+				locationIndex = index;
+				if (index != targetIndex && SharesTransformWithNext(index, step)) {
+					continue;
+				}
+				KingLocation stop = validLocations[index];
+				yield return mapKing.AnimateMovement(stop.transform, stop.stageNumber);
 			}
 		}
 	}
